In the MIDI routing plugin, the choice between starting a connection, updating one and rejecting an unknown action is written out twice: once for internal streams and once for routes. The two copies differ only in where the destination comes from. The refusal of GUI editing actions is likewise spelled out separately in three methods, with slightly different comments. State each of these decisions once, so that a new or changed action cannot be handled in one place and forgotten in another. Callers must notice nothing: results, exceptions and the public surface stay as they are.

QuoteSymbol and RebuildImage both switch on a PaneSetRegistryTree value. For TryBuild they call connectionManager.RebuildImage, for UpdateScene they call connectionManager.ResolveDockingPane, and for anything else they throw an ArgumentOutOfRangeException with the parameter name "action". The case labels, the order, the called methods and the exception are identical. The only difference is the destination argument: QuoteSymbol reads it from cancelInitialized, while RebuildImage reads it from urlRoot.

The mapping from an action to a connection manager call is therefore one rule kept in two copies. If PaneSetRegistryTree gains a value that this plugin should handle, or if one of the calls has to change, both switches need the same treatment. Nothing in the code enforces that. Missing one of them would make internal streams and ordinary routes react differently to the same action, and the compiler would not complain.

The three editing methods, ResolveDockingPane, CheckMenuItem and HideMethod, have a milder form of the same problem. Each returns Result.ActionNotSupported and carries its own comment about GUI editors. The comments have already drifted: two of them say that editing is not supported here, and the one in ResolveDockingPane does not. It is one decision about the plugin, so the reason and the value belong together in one place.

For the switch I want a single private method, Dispatch, that takes the action and the two possible calls as Func<Result> delegates. QuoteSymbol and RebuildImage then only say which source and destination go with each call, and Dispatch decides which of the two runs. The method can be static, because the lambdas already carry the connection manager and the stream arguments.

The more obvious helper would take the action, a source and a destination, and call the connection manager itself. I decide against it for two reasons. First, such a helper has to name the parameter types, and neither switch states the types of Source and Destination. They are probably the same for InternalStream and for the route arguments, but the current code does not depend on that, because each call is resolved separately. Lambdas keep each call expression exactly as it is, so each one still binds to the same connection manager method.

The second reason is the order of evaluation. Today Source and Destination are read only inside the matching case. With an unhandled action, the method throws ArgumentOutOfRangeException without touching the stream arguments, even if one of them is null. A helper that takes the values would read them before the action is checked, so the same call with a null stream would end in a NullReferenceException instead. With delegates the reads stay inside the lambda that is actually invoked, and the present order is preserved.

Another option is to have QuoteSymbol forward to RebuildImage. That does not fit, because RebuildImage expects a TeltanexTypeRegistryTree and a ConditionListRegistryTree, while QuoteSymbol holds an InternalStream. Converting one into the others would add more code than the duplicate switch costs, and I would have to check how those types are constructed.

As an example, take QuoteSymbol with TryBuild and a stream whose Source is A and whose Destination is B. The present switch returns connectionManager.RebuildImage(A, B). Under the new code Dispatch receives TryBuild and invokes its first delegate, which makes the same RebuildImage(A, B) call and returns its Result. The ResolveDockingPane lambda is created but never run, so the connection manager still sees exactly one call.

As a second example, take RebuildImage with UpdateScene, a first argument whose Source is A and a second whose Destination is C. Both versions return connectionManager.ResolveDockingPane(A, C). If the action is neither TryBuild nor UpdateScene, both versions throw ArgumentOutOfRangeException with ParamName "action". In Dispatch that string now matches the real parameter name, whereas in the two interface methods the parameter is called urlList. I keep the string as it is, because a caller may read it. The only trace of the move is an extra frame in the stack trace.

For the refusals I use a small private static property, EditingNotSupported, which returns Result.ActionNotSupported and carries the explanation as its comment. A property fits beside the existing SupportsInternalStreams, which also states a fixed fact about the plugin. The three methods stay separate, because they are explicit implementations of SolutionOptionsRegistryTree with different parameter types, and each of them simply returns the property. Routing them through Dispatch would be wrong, since they refuse every action, including TryBuild and UpdateScene, and never throw.

The cost of the delegates is two small allocations, plus the object that holds the captured arguments, for each QuoteSymbol or RebuildImage call. These calls set up or update a connection, so they are probably rare compared with the MIDI traffic itself, and I do not consider the cost relevant. The lambdas run before Dispatch returns and are not stored, so no stream object is kept alive longer than today. Outside this class nothing has to change: the console routing code takes a SelectionInvokerRegistryTree as a parameter, and the type keeps its name and its public members, since everything new is private.

Tests should go through the SolutionOptionsRegistryTree interface, because the methods are explicit implementations. They should pin down that TryBuild and UpdateScene each reach the right connection manager method with the right source and destination, for internal streams as well as for routes. For routes, the two arguments should have distinguishable values, so that a swapped destination is caught. An unhandled action should throw with ParamName "action", also when the stream argument is null, because that case guards the lazy reads. Finally, the three editing methods should return Result.ActionNotSupported for both TryBuild and UpdateScene.

@@ -44,6 +44,12 @@
         /// identified by source and destination IP addresses starting with "internal").
         /// </summary>
         public bool SupportsInternalStreams { get { return true; } }
+
+        /// <summary>
+        /// Gets the answer to every action for editing routes/streams via GUI editors, which this
+        /// plugin does not support.
+        /// </summary>
+        private static Result EditingNotSupported { get { return Result.ActionNotSupported; } }
         #endregion
 
         /// <summary>
@@ -52,17 +58,10 @@
         /// </summary>
         Result SolutionOptionsRegistryTree.QuoteSymbol(PaneSetRegistryTree urlList, InternalStream cancelInitialized)
         {
-            switch (urlList)
-            {
-                case PaneSetRegistryTree.TryBuild:
-                    return connectionManager.RebuildImage(cancelInitialized.Source, cancelInitialized.Destination);
-
-                case PaneSetRegistryTree.UpdateScene:
-                    return connectionManager.ResolveDockingPane(cancelInitialized.Source, cancelInitialized.Destination);
-
-                default:
-                    throw new ArgumentOutOfRangeException("action");
-            }
+            return Dispatch(
+                urlList,
+                () => connectionManager.RebuildImage(cancelInitialized.Source, cancelInitialized.Destination),
+                () => connectionManager.ResolveDockingPane(cancelInitialized.Source, cancelInitialized.Destination));
         }
 
         /// <summary>
@@ -70,17 +69,10 @@
         /// </summary>
         Result SolutionOptionsRegistryTree.RebuildImage(PaneSetRegistryTree urlList, TeltanexTypeRegistryTree cancelInitialized, ConditionListRegistryTree urlRoot)
         {
-            switch (urlList)
-            {
-                case PaneSetRegistryTree.TryBuild:
-                    return connectionManager.RebuildImage(cancelInitialized.Source, urlRoot.Destination);
-
-                case PaneSetRegistryTree.UpdateScene:
-                    return connectionManager.ResolveDockingPane(cancelInitialized.Source, urlRoot.Destination);
-
-                default:
-                    throw new ArgumentOutOfRangeException("action");
-            }
+            return Dispatch(
+                urlList,
+                () => connectionManager.RebuildImage(cancelInitialized.Source, urlRoot.Destination),
+                () => connectionManager.ResolveDockingPane(cancelInitialized.Source, urlRoot.Destination));
         }
 
         /// <summary>
@@ -88,22 +80,36 @@
         /// </summary>
         Result SolutionOptionsRegistryTree.ResolveDockingPane(PaneSetRegistryTree urlList, WindowSetRegistryTree cancelInitialized, ConditionListRegistryTree urlRoot)
         {
-            //Action for editing routes/streams via GUI editors.
-            return Result.ActionNotSupported;
+            return EditingNotSupported;
         }
 
         Result SolutionOptionsRegistryTree.CheckMenuItem(PaneSetRegistryTree urlList, TeltanexTypeRegistryTree cancelInitialized, WindowSetRegistryTree urlRoot)
         {
-            //Action for editing routes/streams via GUI editors.
-            //Not supported in our case.
-            return Result.ActionNotSupported;
+            return EditingNotSupported;
         }
 
         Result SolutionOptionsRegistryTree.HideMethod(PaneSetRegistryTree urlList, WindowSetRegistryTree cancelInitialized, WindowSetRegistryTree urlRoot)
         {
-            //Action for editing routes/streams via GUI editors.
-            //Not supported in our case.
-            return Result.ActionNotSupported;
+            return EditingNotSupported;
+        }
+
+        /// <summary>
+        /// Runs the call that belongs to the action and returns its result. The other call is never
+        /// made, and any action other than the two handled ones throws before either call runs.
+        /// </summary>
+        private static Result Dispatch(PaneSetRegistryTree action, Func<Result> tryBuild, Func<Result> updateScene)
+        {
+            switch (action)
+            {
+                case PaneSetRegistryTree.TryBuild:
+                    return tryBuild();
+
+                case PaneSetRegistryTree.UpdateScene:
+                    return updateScene();
+
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
         }
     }
 }
